The block selection dialog is harder to maintain than it needs to be. Building a list entry is buried inside the loop that filters blocks by port count. Reading the chosen block casts the same selected item three times on one long line. Handling the preview mixes drawing-handle cleanup with updating the window. The list entry class spells out plain properties by hand and has a null check that changes nothing. Please simplify this so each step reads on its own and nothing is repeated. Listed blocks, previews, returned values and everything callers use must stay exactly as they are.

I start with the loop that fills the list. After the check that skips a description whose portCnt differs from portNubmer, the body does a second job: it composes an image path, opens a Bitmap if the file is there, constructs a BlockListItem, assigns PortNumber and only then adds the item to blockListBox. The filter is the interesting decision in that loop, and it sits on top of a dozen lines of construction detail nested three levels deep.

The same habit shows in the BlockInfo getter. It tests blockListBox.SelectedItem for null, then evaluates blockListBox.SelectedItem as BlockListItem three times inside a single object initializer, once each for Name, ImagePath and PortNumber. The three casts can only yield the same object, so the repetition says nothing and hides the mapping from item to BlockInfo, which is the only thing worth reading there.

SelectionChangedEventHandlerFunc has two exits that write PreviewImg.Source: one inside a try block after the conversion, one in the else branch with null. The rule is simply that the preview shows whatever the selected item's bitmap converts to, or nothing if there is no bitmap. The GDI handle and its DeleteObject call belong to the conversion, not to the event.

BlockListItem adds its own noise. Four backing fields are initialised to the values they would have anyway, four properties only get and set them, and ToString returns m_blockName if it is not null and null otherwise. That last one is exactly the same as returning the name.

My plan is to give item construction its own private static method, CreateListItem, taking the image folder and the description. The loop then keeps the port filter and one call to Items.Add. Making the method static is deliberate: it depends only on its two arguments, so it cannot quietly start reading or changing window state. I keep the explanation about image names being resolved against the drawing's folder, and the one about the bitmap being released in OnClosing, next to the code they describe.

I considered moving the file lookup into BlockListItem instead, so that the item would load its own image. I decide against it because the present constructor takes a ready Bitmap and a path, and the class has no modifier, so other code in the assembly could in principle construct one. Leaving the constructor's three parameters and all four settable properties alone keeps any such use compiling. PortNumber is therefore set through an object initializer rather than a fourth argument.

For the getter, one local holds the cast item, and the null test is made on that local. Everything added to the list in this code is a BlockListItem, so the cast gives null only when nothing is selected, and the getter returns null then as before. The initializer is spread over several lines so that the four assignments can be compared at a glance.

Keeping a BlockInfo in a field would be tempting as a further saving, but I avoid it. The catalog properties code reads BlockInfo several times and also assigns the result to an item's BlockInformation, so handing out a shared object could let a later change to one consumer's data reach another. The getter keeps building a new object on every read.

For the preview, a private static CreatePreviewSource takes the Bitmap and returns a BitmapSource, or null when the Bitmap is null. The handler still takes the item from sender and still returns early when there is none, which leaves the last preview in place. I do not switch it to blockListBox: the method is public and the wiring probably lives in the XAML, so reading from sender is the choice that changes nothing.

There is one ordering difference to think through here. Today PreviewImg.Source is assigned inside the try, before DeleteObject runs; afterwards the assignment happens once the helper has returned, so the handle is already gone. That is safe because CreateBitmapSourceFromHBitmap produces a source with its own pixel data, and the present code already depends on this: it frees the handle as soon as the property is set, and the image goes on being displayed after that. If the conversion throws, the finally block still frees the handle, the exception still propagates, and the previous preview stays in both versions because the assignment is never reached.

A concrete case helps. Suppose portNubmer is 3, dir is C:\lib, and a description has name Gate, portCnt 3 and imageName gate.png. The present loop computes C:\lib\gate.png, opens it if it exists, and adds an item with Name Gate, that path in ImagePath and PortNumber 3. The new loop passes C:\lib and the same description to CreateListItem, which returns an item with those same values. Reading BlockInfo with it selected gives BlockName Gate, PreviewImagePath C:\lib\gate.png and PortNumber 3 either way.

Now let gate.png be missing. Both forms leave img null yet store C:\lib\gate.png as the path, so BlockInfo still reports it. Selecting the item reaches the else branch today and sets PreviewImg.Source to null; with the helper, null goes in and null comes out, and the single assignment clears the preview. A description with portCnt 2 never gets as far as construction in either form, because the continue comes first, so no bitmap is opened for it.

In BlockListItem, automatic properties replace the fields, and the constructor assigns them directly. Their defaults are null and 0, the same as the explicit initial values. The remark that the port number stays 0 until it is copied in names ExternalInitialize today, so it has to move onto the PortNumber property and name CreateListItem, or it would become false. ToString returns Name, which gives null for a null name just as the present conditional does.

A test should pin down the observable results rather than the new private methods: an item for a matching block carries the description's name, composed path and port count; a missing image keeps its path and has no bitmap; reading BlockInfo twice gives two distinct objects with equal values; nothing selected gives null; and moving from an item with an image to one without clears the preview. ToString deserves a small check with both a real name and null. The dialog parts need an STA thread, so the checks on the item class are the cheapest to have first.

@@ -70,19 +70,7 @@
                if (descr.portCnt != portNubmer)
                   continue;
 
-               string blockName = descr.name;
-               // Image names are resolved against the drawing's folder. The path is stored even
-               // when no file exists there, in which case the item's bitmap stays null.
-               string imageFile = dir + "\\" + descr.imageName;
-               System.Drawing.Bitmap img = null;
-               if (File.Exists(imageFile))
-               {
-                  // This bitmap is owned by the list item and released in OnClosing.
-                  img = new System.Drawing.Bitmap(imageFile);
-               }
-               BlockListItem item = new BlockListItem(blockName, img, imageFile);
-               item.PortNumber = descr.portCnt;
-               this.blockListBox.Items.Add(item);
+               this.blockListBox.Items.Add(CreateListItem(dir, descr));
             }
 
             if (this.blockListBox.Items.Count > 0)
@@ -101,6 +89,24 @@
          }
       }
 
+      /// <summary>
+      /// Turns one block description into a list item, loading its preview bitmap when the image
+      /// file exists.
+      /// </summary>
+      private static BlockListItem CreateListItem(string imageDir, BlockDescription descr)
+      {
+         // Image names are resolved against the drawing's folder. The path is stored even when no
+         // file exists there, in which case the item's bitmap stays null.
+         string imageFile = imageDir + "\\" + descr.imageName;
+         System.Drawing.Bitmap img = null;
+         if (File.Exists(imageFile))
+         {
+            // This bitmap is owned by the list item and released in OnClosing.
+            img = new System.Drawing.Bitmap(imageFile);
+         }
+         return new BlockListItem(descr.name, img, imageFile) { PortNumber = descr.portCnt };
+      }
+
       private void ReadDWG()
       {
       }
@@ -123,9 +129,17 @@
       {
          get
          {
-            if (this.blockListBox.SelectedItem == null)
+            BlockListItem selectedItem = this.blockListBox.SelectedItem as BlockListItem;
+            if (selectedItem == null)
                return null;
-            return new BlockInfo() { DWGPath = this.dwgFilePath, BlockName = (this.blockListBox.SelectedItem as BlockListItem).Name, PreviewImagePath = (this.blockListBox.SelectedItem as BlockListItem).ImagePath, PortNumber = (this.blockListBox.SelectedItem as BlockListItem).PortNumber };
+
+            return new BlockInfo()
+            {
+               DWGPath = this.dwgFilePath,
+               BlockName = selectedItem.Name,
+               PreviewImagePath = selectedItem.ImagePath,
+               PortNumber = selectedItem.PortNumber
+            };
          }
       }
 
@@ -139,24 +153,28 @@
          if (selectedItem == null)
             return;
 
-         System.Drawing.Bitmap tempBmp = selectedItem.Image;
-         if (null != tempBmp)
-         {
-            // GetHbitmap allocates a new GDI handle on every call; the finally block deletes it
-            // even if the conversion throws.
-            IntPtr tempHBitmap = tempBmp.GetHbitmap();
-            try
-            {
-               BitmapSource showBmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(tempHBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-               this.PreviewImg.Source = showBmp;
-            }
-            finally
-            {
-               DeleteObject(tempHBitmap);
-            }
-         }
-         else
-            this.PreviewImg.Source = null;
+         this.PreviewImg.Source = CreatePreviewSource(selectedItem.Image);
+      }
+
+      /// <summary>
+      /// Converts an item's bitmap into a WPF image. It returns null when the item has no bitmap.
+      /// </summary>
+      private static BitmapSource CreatePreviewSource(System.Drawing.Bitmap bitmap)
+      {
+         if (null == bitmap)
+            return null;
+
+         // GetHbitmap allocates a new GDI handle on every call; the finally block deletes it even
+         // if the conversion throws.
+         IntPtr hBitmap = bitmap.GetHbitmap();
+         try
+         {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+         }
+         finally
+         {
+            DeleteObject(hBitmap);
+         }
       }
 
       #region Help
@@ -199,49 +217,27 @@
    /// </summary>
    class BlockListItem
    {
-      private string m_blockName = null;
-      private System.Drawing.Bitmap m_bmpImage = null;
-      private string m_imagePath = null;
-      /// <summary>
-      /// Stays 0 until ExternalInitialize copies the block's portCnt in after construction.
-      /// </summary>
-      private int m_portNumber = 0;
-
       public BlockListItem(string name, System.Drawing.Bitmap bmp, string imagePath)
       {
-         m_blockName = name;
-         m_bmpImage = bmp;
-         m_imagePath = imagePath;
-      }
-
-      public string Name
-      {
-         get { return m_blockName; }
-         set { m_blockName = value; }
-      }
-
-      public System.Drawing.Bitmap Image
-      {
-         get { return m_bmpImage; }
-         set { m_bmpImage = value; }
-      }
-      public string ImagePath
-      {
-         get { return m_imagePath; }
-         set { m_imagePath = value; }
-      }
-
-      public int PortNumber
-      {
-         get { return m_portNumber; }
-         set { m_portNumber = value; }
-      }
+         Name = name;
+         Image = bmp;
+         ImagePath = imagePath;
+      }
+
+      public string Name { get; set; }
+
+      public System.Drawing.Bitmap Image { get; set; }
+
+      public string ImagePath { get; set; }
+
+      /// <summary>
+      /// Stays 0 until CreateListItem copies the block's portCnt in after construction.
+      /// </summary>
+      public int PortNumber { get; set; }
 
       public override string ToString()
       {
-         if (m_blockName != null)
-            return m_blockName;
-         return null;
+         return Name;
       }
    }
 }
